When an asynchronous photo download fails, the reason is thrown away. The transfer silently tries again, and once it gives up, the caller has no way to learn whether it was a timeout, an HTTP error or a fault in our own code. Each failed try should leave a line in the application's trace output saying which photo, which try, what went wrong and whether another try follows. Download behaviour must stay as it is.

Both asynchronous callbacks end in a bare catch. Each one increments state.Tries, compares it with MAX_ATTEMPTS and then moves on, and the exception itself is never bound to a name, so its type, message and stack are lost right there. A dead host, a refused request and a slow server all look the same from outside. The catch that follows DownloadFinishedPhoto(state) is worse, because it also swallows anything thrown by that call. An exception from a finished-event handler probably lands there too, and would then pass for a network problem.

I want the record made in the catch blocks, since nothing later still holds the exception. Storing the last exception on the object would widen the public surface and would keep only the final failure, while the earlier ones often explain it. Throwing is no option either, as it would end the retries. Trace output fits: it needs no new dependency, it returns nothing to callers, and the host application decides where it goes. One private helper serves both callbacks, so the wording cannot drift apart, and each callback only says which step it was in.

Take photo 123 whose first request is answered with a 404. Tries goes from 0 to 1 and, assuming MAX_ATTEMPTS is at least 1, a retry follows. Today that leaves no record. With the change the trace shows "Photo 123: try 1 failed while getting the response (ProtocolError), retrying." followed by the exception text. Now take an InvalidOperationException caught in the read callback when Tries already equals MAX_ATTEMPTS. Today the transfer just ends. With the change the line reads "failed while reading the photo, giving up." with no status in brackets, and the stack points at the code that threw.

The helper has to run after the increment, so that the try number counts from one and its comparison with MAX_ATTEMPTS matches the one the callback makes next. I write the whole exception and not only its message, because the stack is what separates a handler's bug from a broken connection. The WebException status is added because a message does not always make the kind of failure plain. I leave out the number of bytes received: the stream may already have been handed on and closed by then, and asking for its length could throw inside the catch. I also leave out the photo's address, since the ID is enough to identify it.

Catching Exception by name still covers what the bare catch handles in practice, and the retry and give-up branches are untouched. The trace call only compiles in when TRACE is defined, which is the usual project default but still has to be checked. A test should attach a trace listener, make a request fail every time, and expect one entry per try with rising numbers, "retrying" on all but the last and "giving up" on that one. A download that succeeds on the first try should write none of these lines.

@@ -141,10 +141,11 @@
                                 new AsyncCallback(StreamCallback), state
                                 );
             } 
-            catch 
+            catch (Exception exc)
             {
                 // A retry sends the request again (see Retry).
                 state.Tries++;
+                TraceFailedTry(state, "getting the response", exc);
                 // photoStream is not assigned on this path, so it keeps the null from the missed
                 // cache lookup and DownloadedPhotoStream reports the failure.
                 if (state.Tries > FlickrPhotoDownloader.MAX_ATTEMPTS)
@@ -215,11 +216,12 @@
                 DownloadFinishedPhoto(state);
 
             }
-            catch 
+            catch (Exception exc)
             {
                 // A failed read restarts the download from the first byte rather than resuming,
                 // because Retry replaces the accumulated stream.
                 state.Tries++;
+                TraceFailedTry(state, "reading the photo", exc);
                 if (state.Tries > FlickrPhotoDownloader.MAX_ATTEMPTS)
                 {
                     state.Photo = null;
@@ -231,6 +233,28 @@
             }
         }
         
+        /// <summary>
+        /// Writes one failed try to the trace output. Tries must already count this failure. The
+        /// whole exception is written because an error thrown by an event handler can be caught in
+        /// the same place as a network error, and only the stack tells them apart.
+        /// </summary>
+        private static void TraceFailedTry(TransferState state, string step, Exception exc)
+        {
+            // The message of a WebException does not always make the kind of failure plain.
+            string status = "";
+            WebException webexc = exc as WebException;
+            if (webexc != null)
+                status = " (" + webexc.Status + ")";
+
+            // Same comparison as the callbacks make right after this call.
+            string outcome = (state.Tries > FlickrPhotoDownloader.MAX_ATTEMPTS) ? "giving up" : "retrying";
+            System.Diagnostics.Trace.WriteLine(
+                            "Photo " + state.PhotoID + ": try " + state.Tries + " failed while " + step +
+                            status + ", " + outcome + ". " + exc,
+                            "FlickrPhotoDownloader"
+                            );
+        }
+
         /// <summary>
         /// Starts the transfer again with a new request, dropping what the failed one received.
         /// </summary>
